When a commercial document has two or more items with the same quantity, price and tax rate, the merge after the price calculation gives all of them the amounts of the first result row with those values. The result rows for later duplicates are never used. If those rows come back with different amounts, for example because a caller set a correction amount on just one of them, the document ends up with wrong item amounts. Each item should receive the result row that was prepared from it. Values built by hand without item positions must keep being matched as they are today.

Today ToCalculateValues projects each document item into an ErpXLCommercialDocumentItemValues carrying only Quantity, Price and TaxRate. MergeWithCalculationResult then walks the document items and, for each one, takes the first row in result.Items whose three values equal the item's. The comment above that lookup already admits the weakness: two identical rows both take the first matching result row. The values class has a Position property, but nothing in the preparation sets it, so the merge has nothing else to match on.

This matters because a result row is not always determined by its quantity, price and tax rate alone. The values class also carries CorrectionDocumentAmount, which callers set on individual rows before the calculation runs; tests build rows with a correction amount of -50.004. Probably that is exactly what can make two rows with identical inputs come back with different net or gross amounts. Take a document with two items that both have quantity 2, price 10 and no tax rate. Suppose the calculation returns net 20 for the first row and net 15 for the second. Under the current lines, both document items get net 20, and the 15 is lost.

The fix I want is to make the link between a document item and its result row explicit. ToCalculateValues should number the rows, and the merge should prefer the row with the item's number. The Position property already exists for this, so I only need to fill it in. I switch the projection to the indexed overload of Select and set Position to index + 1. Positions are one-based on purpose. A row that nobody numbered keeps the default of zero, and zero can then never be mistaken for the first item.

On the merge side, I keep a running position counter while looping over erpXLCommercialDocument.Items, starting at zero and incrementing before each lookup. That way the first item looks for Position 1, matching the numbering from the preparation. The lookup moves into a small private helper, FindValuesItem. It first picks the row whose Position equals the counter, but accepts that row only if its quantity, price and tax rate still agree with the document item. If not, it falls back to the old rule: the first row with the same three values. The value comparison moves into a second helper, HasSameValues, so both paths use exactly the same test. That includes the existing treatment of a missing tax rate, where a null on the document item matches only a null TaxRate, as the doc comment on TaxRate promises.

I considered matching purely by position and dropping the value comparison, but that would change what existing callers get. Values built by hand, as tests do, never set Position. Every row has Position 0, no counter value from 1 upward can hit them, and the helper falls straight through to value matching. Those callers get exactly today's behaviour. Checking the values on the positional hit also protects against a result whose positions do not belong to this document, such as values prepared from another document or from a reordered item list. In that case the positional row disagrees and the old matching takes over, instead of silently copying amounts from an unrelated row.

I also considered matching by index into result.Items without using Position at all. That depends on the calculation keeping the row order and on nothing being filtered out. Position travels with the row, so a calculation that sorts or rebuilds the list still lines up, provided it copies the property.

Because the helper looks into the result rows once per document item, I materialize result.Items with ToList once before the loop. result.Items is typed as IEnumerable, and the current code already enumerates it once per item inside FirstOrDefault. Taking a list once does no harm for the lists ToCalculateValues produces, and it spares a lazily built sequence from being re-run. The null checks on both item collections stay as they are, so a null Items on either side still skips every item update. That single-statement if body now needs braces, since it holds the list, the counter and the loop.

The totals stay untouched. TotalNetAmount and TotalGrossAmount are still written first and unconditionally, before any item matching. Only NetAmount and GrossAmount are copied onto a matched item, and an item with no match keeps its previous amounts.

Walking through the two-item example under the new lines: ToCalculateValues produces rows with Position 1 and 2. The calculation returns net 20 at Position 1 and net 15 at Position 2. The first document item finds Position 1, the values agree, and it takes 20. The second finds Position 2, the values agree, and it takes 15. Now consider a hand-built values object with rows {Quantity 1, Price 80, TaxRate 0.23} and {Quantity 1, Price 7, TaxRate null}, both at Position 0, merged into a document with those two items. The first item looks for Position 1, finds none, and falls back to the row with price 80. The second does the same and lands on the price 7 row. That is the same as today.

A few edge cases remain. If a document item was changed between preparation and merge, its positional row no longer agrees, and it falls back to the first row matching the new values, or to none. That mirrors what happens today. If the calculation drops Position when it builds new rows, every lookup falls back, and the result is no worse than now. Duplicate positions in a result can only come from a caller; FirstOrDefault then takes the first of them, subject to the same value check.

Several comments have to follow the code. The file header should say that ToCalculateValues numbers the items and that the merge prefers the row at the item's position, falling back to matching on values. The summary on ToCalculateValues gains the same remark. Position gets a doc comment explaining that it is one-based and that zero means unnumbered. MergeWithCalculationResult gets a short summary of the matching order. The inline comment about identical rows sharing the first result is no longer true for prepared values, so I rewrite it, along with the worked example inside the merge.

A test should pin down three things. First, two identical items with differing result amounts each receive their own amounts after a round trip through ToCalculateValues. Second, a hand-built values object without positions still matches on values exactly as before. Third, a positional row whose values disagree with the document item is skipped in favour of value matching.

@@ -1,9 +1,10 @@
 /*
  * Prepares a commercial document for an external price calculation and writes the results back.
  * ToCalculateValues copies each item's quantity, price and tax rate, plus the document's inherited
- * price type, into a values object. MergeWithCalculationResult then copies the returned totals
- * onto the document and, for each item, the net and gross amounts. The two calls are meant to be
- * used in that order around the calculation.
+ * price type, into a values object and numbers the items by position. MergeWithCalculationResult
+ * then copies the returned totals onto the document and, for each item, the net and gross amounts
+ * of the result row at the item's position, falling back to matching on values. The two calls are
+ * meant to be used in that order around the calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
         public decimal GrossAmount { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal CorrectionDocumentAmount { get; set; }
+        /// <summary>
+        /// One-based position of the item on the document, set by ToCalculateValues. Zero means the
+        /// row carries no position and is matched on its quantity, price and tax rate alone.
+        /// </summary>
         public int Position { get; set; }
     }
 
@@ -58,8 +63,8 @@
     public static class ErpXLCommercialDocumentExtensions
     {
         /// <summary>
-        /// Copies quantity, price and tax rate per item plus the price type; amounts are left for
-        /// the calculation to fill.
+        /// Copies quantity, price and tax rate per item plus the price type, and numbers each item
+        /// with its one-based position; amounts are left for the calculation to fill.
         /// </summary>
         public static ErpXLCommercialDocumentValues ToCalculateValues(
             this ErpXLCommercialDocument erpXLCommercialDocument)
@@ -68,11 +73,12 @@
             // When Items is null, result.Items also stays null, and the merge then skips every
             // item update.
             if (erpXLCommercialDocument.Items != null)
-                result.Items = erpXLCommercialDocument.Items.Select(item => new ErpXLCommercialDocumentItemValues
+                result.Items = erpXLCommercialDocument.Items.Select((item, index) => new ErpXLCommercialDocumentItemValues
                 {
                     Quantity = item.Quantity,
                     Price = item.Price,
-                    TaxRate = item.TaxRate == null ? (decimal?) null : item.TaxRate.Value
+                    TaxRate = item.TaxRate == null ? (decimal?) null : item.TaxRate.Value,
+                    Position = index + 1
                 }).ToList();
             // The price type is copied even when there are no items; DiscountsCalculatedFromPrice
             // and DocumentType stay null.
@@ -80,6 +86,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the totals and, per item, net and gross from the result row at the item's
+        /// position when its values agree, otherwise from the first row with the same values.
+        /// </summary>
         public static void MergeWithCalculationResult(this ErpXLCommercialDocument erpXLCommercialDocument,
             ErpXLCommercialDocumentValues result)
         {
@@ -88,25 +98,45 @@
             erpXLCommercialDocument.TotalNetAmount = result.TotalNetAmount;
             erpXLCommercialDocument.TotalGrossAmount = result.TotalGrossAmount;
             if (erpXLCommercialDocument.Items != null && result.Items != null)
+            {
+                var resultItems = result.Items.ToList();
+                var position = 0;
                 foreach (var documentItem in erpXLCommercialDocument.Items)
                 {
-                    // Items are matched on quantity, price and tax rate, so two identical rows
-                    // both take the first matching result row.
-                    var valuesItem =
-                        result.Items.FirstOrDefault(
-                            i =>
-                                i.Quantity == documentItem.Quantity && i.Price == documentItem.Price &&
-                                i.TaxRate == (documentItem.TaxRate == null ? (decimal?) null : documentItem.TaxRate.Value));
+                    position++;
+                    // The result row carrying this item's position wins when its quantity, price
+                    // and tax rate still agree with the item, so two identical rows each take
+                    // their own result. Otherwise the first row with the same three values is used.
+                    var valuesItem = FindValuesItem(resultItems, documentItem, position);
                     // Items with no matching result keep their previous amounts.
                     if (valuesItem != null)
                     {
-                        // Only net and gross are taken from the result row. For example, an item
-                        // with quantity 2, price 10 and no tax rate takes its amounts from the
-                        // first result row with those same three values.
+                        // Only net and gross are taken from the result row. For example, the
+                        // second of two items with quantity 2, price 10 and no tax rate takes its
+                        // amounts from the row at position 2, while rows built without positions
+                        // fall back to the first row with those same three values.
                         documentItem.NetAmount = valuesItem.NetAmount;
                         documentItem.GrossAmount = valuesItem.GrossAmount;
                     }
                 }
+            }
+        }
+
+        private static ErpXLCommercialDocumentItemValues FindValuesItem(
+            IList<ErpXLCommercialDocumentItemValues> resultItems, ErpXLCommercialDocumentItem documentItem,
+            int position)
+        {
+            var positionedItem = resultItems.FirstOrDefault(i => i.Position == position);
+            if (positionedItem != null && HasSameValues(positionedItem, documentItem))
+                return positionedItem;
+            return resultItems.FirstOrDefault(i => HasSameValues(i, documentItem));
+        }
+
+        private static bool HasSameValues(ErpXLCommercialDocumentItemValues valuesItem,
+            ErpXLCommercialDocumentItem documentItem)
+        {
+            return valuesItem.Quantity == documentItem.Quantity && valuesItem.Price == documentItem.Price &&
+                   valuesItem.TaxRate == (documentItem.TaxRate == null ? (decimal?) null : documentItem.TaxRate.Value);
         }
     }
 }
